The editor tests check what a slot's text looks like after saving, and that a challenge map opens correctly, but nothing checks that the editor's own edits come back after a save and a reload. A placed wall, a door turned by Rotate, a locked door linked to its key, and boss abilities bought in the panel could all be saved but lost or scrambled on reload, and no test would notice. Add coverage for this round trip: edits and boss abilities saved to a slot must return unchanged, and reloading must not cost coins.

The editor's persistence checks only look at one side of the trip. `SlotsSaveAndLoadAndTheMapTextRoundTrips` loads a challenge map into slot 2 and compares the saved text with the input string, so it proves a map that went in as text comes out as the same text. `BossBarsFollowTheBossLevelAndCostCoinsWhenAccepted` saves and only checks that the slot text starts with "0,0,0|1,2,1|". The opening test shows a saved map opening with rotations and key links, but that map was written by hand as text, not built in the editor. No test places items with the editor, saves them, loads something else, and then loads them back.

That gap matters because a save-then-load pair can be symmetric on text and still lose editor state. A door's rotation comes from Rotate, which skips occupied sides. A locked door's key comes from the dependency-placing mode. Boss abilities come from the panel's accepted bars. Each of these is a separate path into the model, and a round trip through `mapData_slot_N` is the only thing that exercises them all together.

I want one test built entirely through the editor. I start with 20 coins and put slot 2 aside with `Unshared(1)`. Then I hold Wall and tap (2,2), hold Door and tap (3,3), and hold Locked door and tap (4,4) then (7,7) for its key. After Button_Clear, I tap (3,3) to select the door and press Rotate. The prices are known from the other tests: a wall costs 1 (2 coins drop to 1), a door 2 (deleting one gives 2 back), and the locked pair 5 (20 drops to 15). So the coins should read 20 − 1 − 2 − 5 = 12 before saving.

I read the door's rotation after Rotate into a local rather than asserting a number. The rotation depends on which sides are free, and the door is alone on its tile. What matters here is that the value survives the trip, not which value it is.

Next comes save, load slot 2, load slot 1. Loading slot 2 has to visibly replace the grid, otherwise reloading slot 1 proves nothing. `Unshared(1)` is the map whose key sits at (9,7), as the existing slot test shows, so I assert that key is there after loading slot 2. I avoid claiming anything else about that map.

After loading slot 1 back, the checks are these. `GM.MapDataSlotIndex` is 1. The wall is at (2,2). The door at (3,3) has the same rotation as before. The locked door at (4,4) and the key at (7,7) link both ways and share a tint, the same three checks the opening test makes for a challenge map. Coins are still 12, because reopening a map is free.

For the boss side, the existing test already accepts stamina 1, observation 2 and noise 1 with 15 coins left, and then saves. Right after the StartsWith check, I load slot 2 and then slot 1 and assert the three abilities and the 15 coins again. Slot 2 needs content for the load panel to enable it, so I set it to `Unshared(1)` there too. The later part of that test, which sets the level key and expects the fourth stamina bar to be OFF, still runs after slot 1 is reloaded. It depends only on the saved stamina being 1, which the new assertions pin down.

Saving and loading through the menu is a fixed sequence of taps. Loading with "wait 0.1" before the slot and "wait 0.3" after it already appears in the sharing test, and saving with "wait 0.1" and "wait 0.3" appears in two tests. I add two small helpers, `Save()` and `Load(int slot)`, next to `Hold`, to keep the new steps readable. I use `Save()` in the two tests I touch. The slot test's own load, which waits 0.5 and asserts while the panel is open, and the sharing test's loads stay as they are. They are not part of this purpose, and reworking them would only churn the file.

Edge cases. `Load(2)` must come before `Load(1)`, or the second load would be a no-op reload of the open slot and could pass from memory instead of from storage. The key must be placed right after the locked door, because the editor is in dependency mode until then. Button_Clear after that is harmless since the held item is already NONE. Tapping (3,3) once selects the door, the only item on the tile, as the cycling test shows for the first tap.

Finally, the header comment lists what the file checks, so I add a sentence saying that edits and boss abilities are checked to survive a save and reload of their slot. That keeps the summary true. No existing assertion is removed or loosened.

@@ -3,7 +3,8 @@
  * TapTile and the host's tap, key and wait commands, then checks the grid, the enabled buttons,
  * the info text, the coins and the slot text stored under mapData_slot_N. The coin checks trace
  * the prices: a wall costs 1, a new 20 grid 50 and extending to 30 costs 100, and deleting an item
- * gives its coins back.
+ * gives its coins back. Edits and boss abilities are also saved, another slot loaded and their own
+ * slot loaded again, to check that every item, rotation, key link and ability comes back for free.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,6 +22,10 @@
     static MapItem ItemAt(int x, int y, Item type) => Game.Tile(x, y).GetItemOfType(type);
 
     static void Hold(string item) => Game.Run("tap SelectedItem", "wait 0.5", "tap " + item, "wait 0.3");
+
+    static void Save() => Game.Run("tap Button_Menu", "wait 0.1", "tap Button_Save", "wait 0.3");
+
+    static void Load(int slot) => Game.Run("tap Button_Menu", "wait 0.1", "tap Button_Load", "wait 0.1", "tap " + slot, "wait 0.3");
 
     static Color Colour(MapItem item) => item.SecondaryObject3D.GetComponent<Renderer>().material.color;
 
@@ -241,8 +246,44 @@
         Assert.Equal(2, GM.MapDataSlotIndex);
         Assert.NotNull(ItemAt(9, 7, Item.KEY));
 
-        Game.Run("tap Button_Menu", "wait 0.1", "tap Button_Save", "wait 0.3");
+        Save();
         Assert.Equal(map, PlayerPrefs.GetString("mapData_slot_2"));
+        Game.NoErrors();
+    }
+
+    [Fact]
+    public void EditsSurviveSavingAndReloadingTheirSlot()
+    {
+        Game.ToEditor(coins: 20);
+        PlayerPrefs.SetString("mapData_slot_2", Unshared(1));
+        Hold("Wall");
+        Game.TapTile(2, 2);
+        Hold("Door");
+        Game.TapTile(3, 3);
+        Hold("Locked door");
+        Game.TapTile(4, 4);
+        Game.TapTile(7, 7);
+        Game.Run("tap Button_Clear", "wait 0.3");
+        Game.TapTile(3, 3);
+        Game.Run("tap Button_Rotate");
+        float rotation = ((MapItemEdged)ItemAt(3, 3, Item.DOOR)).GetRotation();
+        // A wall 1, a door 2 and the locked pair 5 leave 12 of the 20 coins.
+        Assert.Equal(12, Game.Coins);
+
+        // Loading slot 2 replaces the grid with its map, key at (9,7); loading slot 1 back brings
+        // every edit with it, the turned door and the linked pair included, and costs nothing.
+        Save();
+        Load(2);
+        Assert.NotNull(ItemAt(9, 7, Item.KEY));
+        Load(1);
+        Assert.Equal(1, GM.MapDataSlotIndex);
+        Assert.NotNull(ItemAt(2, 2, Item.WALL));
+        Assert.Equal(rotation, ((MapItemEdged)ItemAt(3, 3, Item.DOOR)).GetRotation());
+        MapItem door = ItemAt(4, 4, Item.DOOR_LOCKED), key = ItemAt(7, 7, Item.KEY);
+        Assert.Same(key, door.DependentChildMapItem);
+        Assert.Same(door, key.DependentParentMapItem);
+        Assert.Equal(Colour(door), Colour(key));
+        Assert.Equal(12, Game.Coins);
         Game.NoErrors();
     }
 
@@ -275,9 +316,18 @@
         Assert.Equal(1, Game.Editor.BossAbilities.noise);
         Assert.Equal(15, Game.Coins);
 
-        Game.Run("tap Button_Menu", "wait 0.1", "tap Button_Save", "wait 0.3");
+        Save();
         // The boss section saved after the flags reads stamina, observation, noise: 1,2,1.
         Assert.StartsWith("0,0,0|1,2,1|", PlayerPrefs.GetString("mapData_slot_1"));
+        // Loading slot 2 and then slot 1 again brings the same abilities back, and the coins stay
+        // at 15.
+        PlayerPrefs.SetString("mapData_slot_2", Unshared(1));
+        Load(2);
+        Load(1);
+        Assert.Equal(1, Game.Editor.BossAbilities.stamina);
+        Assert.Equal(2, Game.Editor.BossAbilities.observation);
+        Assert.Equal(1, Game.Editor.BossAbilities.noise);
+        Assert.Equal(15, Game.Coins);
         // With this level key set to 1, the fourth stamina bar becomes buyable (OFF, not
         // DISABLED).
         PlayerPrefs.SetInt("com.mitatra.blink.level1", 1);
